Entries whose identifier the parser does not store vanish during parsing without a trace, so a caller cannot tell a fully understood input from one that was partly skipped. Let callers read which identifiers were passed over, in input order, with parsing results otherwise unchanged.

Parse turns each entry into a record according to its identifier, but two groups of entries leave nothing behind. Cases 2 and 3 simply break, and in the default branch an identifier that equals neither of the two directly compared values falls through. Being lenient there is clearly deliberate, yet the outcome is silent. One caller checks HasTokens before calling Resolve and then appends Trailer, so for an input made up only of skipped entries it probably behaves just as if there were no entries at all.

I want to keep the leniency and only make it observable. Throwing on an unknown identifier would break inputs that parse today, and adding a placeholder to records would probably disturb members that depend on that list. A separate string, built up the way the trailer text is held and exposed through a read-only property beside Trailer, leaves records alone. I prefer the identifiers themselves to a bare count, because they say what was skipped and the string's length still gives the count.

Suppose the character C sits at offset 2, E at offset 4, and Z matches nothing. Entries C, E, Z today store one TripleParser record and leave no sign of C or Z. With the change the same single record is stored and the new property returns "CZ". An input holding only E gives an empty string, never null, because the field starts out empty. A repeated identifier appears once per entry, so C, C gives "CC"; I keep the duplicates because dropping them would hide how much was skipped.

The comment in the default branch says other identifiers are dropped without error. That stays true but is no longer the whole story, so it needs to mention that they are noted. A malformed entry with a skipped identifier still throws, since its data is read before the switch. A test should pin down the order, the duplicates, the empty result when everything is stored, and that both the offset cases and the unmatched default case contribute.

@@ -34,6 +34,11 @@
         /// characters from it.
         /// </summary>
         private string trailer = "";
+        /// <summary>
+        /// Collects the identifier of every entry that Parse reads but stores no record for, in
+        /// input order and with repeats kept.
+        /// </summary>
+        private string ignoredIdentifiers = "";
 
         /// <summary>
         /// Parsing runs during construction, so malformed input surfaces as an exception from the
@@ -95,13 +100,14 @@
                     // These identifiers are still extracted and their data read above, so a
                     // malformed entry throws, but no record is stored for them.
                     case 3:
+                        ignoredIdentifiers += recordId;
                         break;
                     case 4:
                         record = new TripleParser(recordData);
                         records.Add(record);
                         break;
                     // Identifiers outside the offset range are compared directly with two further
-                    // values; any other identifier is dropped without error.
+                    // values; any other identifier is dropped without error and only noted.
                     default:
                         if (recordId == ResourceReader.ReadInt32(8069))
                         {
@@ -113,6 +119,8 @@
                             record = new CharValue(recordData);
                             records.Add(record);
                         }
+                        else
+                            ignoredIdentifiers += recordId;
                         break;
                 }
             }
@@ -542,6 +550,15 @@
             }
         }
 
+        //Public interface for the identifiers of entries that were read but not stored
+        public string IgnoredIdentifiers
+        {
+            get
+            {
+                return ignoredIdentifiers;
+            }
+        }
+
         //Public interface for the trailer text
         public string Trailer
         {
